PersistenceBase spends far more text than its job needs. Its five plain settings properties spread single-statement accessors over many lines. The mapping from a TypeCode to its CLR type is a long run of near-identical branches. A reader has to scan all of it to learn which codes are supported, or to notice that the Culture setter does nothing. Please make the class shorter, so that the supported codes can be read at a glance and adding one is a single obvious change. Behaviour must stay exactly as it is, including null for unsupported codes and the ignored Culture assignment.

The two verbose parts of PersistenceBase are the settings properties and GetTypeFromCode. Neither contains any real logic. The properties read one field each and, except for Culture, write it, and the method pairs nine type codes with nine types. Their layout hides how little they do, so the aim is to make the code about as large as its content while every result stays the same.

In GetTypeFromCode, each supported code has its own case label and its own return statement, with a blank line between the cases. The only things that vary from one case to the next are the enum member and the typeof operand. The rest is repeated nine times. That is a lookup table written as control flow, and the final return null after the switch is what handles a missing entry.

I therefore want the pairs held as data. A private static readonly Dictionary<TypeCode, Type> called typesByCode, placed directly above the method, gives one line per supported code. The method then shrinks to a single lookup. Someone who wants to know whether Decimal or Single is supported reads nine adjacent lines, and supporting another code means adding one entry.

The null result needs care, because it is part of the documented behaviour. Indexing the dictionary would throw KeyNotFoundException for a missing code, which would be a change for callers. TryGetValue does not throw. When the key is absent it sets its out argument to the default of the value type, and for Type that default is null. Returning the out variable therefore covers both outcomes without a branch.

Two inputs show the equivalence. For TypeCode.Int64 the present switch reaches its last case and returns typeof(long). The table has an entry with that key, so TryGetValue sets type to typeof(long) and the method returns it. For TypeCode.UInt32 no case matches today, so control falls to return null. In the table there is no such key, so type becomes null and the method returns null.

The same holds for TypeCode.String and TypeCode.Single, which the summary names as unsupported. Their absence could look like an oversight, and a table makes it tempting to fill the gap. I leave them out on purpose, because a caller may depend on null for those codes. A value outside the enum, such as (TypeCode)99, also behaves as before: it matches no case now and finds no key afterwards.

BinaryPersistReader derives from this class and assigns the result of GetTypeFromCode(elementTypeCode) to elementType. That call has to keep compiling and keep receiving the same Type. The method therefore stays protected and static, with the same name, parameter and return type. The table itself is private, so derived classes gain no new member to depend on and cannot alter the mapping.

I considered keeping the switch and only putting each case on one line. That would be shorter, but it would still repeat the return statement nine times. I also considered building the type name from the enum member and asking Type.GetType for it. That would replace checked typeof expressions with strings, and it would still need a list of allowed codes, because otherwise String and Single would start to resolve. The dictionary avoids both drawbacks.

The table does have one cost. The compiler rejects a duplicate case label, whereas a duplicate key in a collection initializer compiles and then throws when the static field is initialized. With nine short adjacent entries a duplicate is easy to spot, and any test that calls the method would fail at once. The lookup also hashes the key instead of branching, which probably does not matter next to the work of reading persisted data.

Sharing one static dictionary is safe here. It is filled once by its initializer, and the only code that uses it is the TryGetValue call. Concurrent reads of a Dictionary are supported as long as nobody modifies it, so several readers can use the table at the same time. The one new dependency is the System.Collections.Generic namespace, which needs a using directive next to the existing System ones.

For the properties, Flags, FileContents, FileVersion and CreateObjectDelegate each use eight lines for two one-statement accessors. I put each accessor on one line, so a property shows its getter and setter side by side. Auto-properties would be shorter still, but they would do away with the backing fields. Derived classes probably use those fields directly, so I keep the fields and change only the accessors. Setting FileVersion to 3 and reading it back gives 3 before and after.

Culture is the exception, and the compact form helps it most. Its getter returns this.culture and its setter has an empty body, so an assignment is silently ignored. Written as a bare set { } directly under the getter, the missing assignment stands out instead of looking like one more ordinary accessor. I must not tidy it into a working setter: assigning a German culture and then reading Culture has to return whatever the field held before the assignment.

I use ordinary one-line block accessors and not arrow-style ones. Arrow accessors need a newer C# language version, and I would have to check which version the project compiles with. Block accessors work with any version and are just as short here. For the same reason I declare the type variable on its own line before the TryGetValue call, and do not use an inline out declaration.

The comments have to follow the code. The method summary speaks of the listed type codes, which should now point to typesByCode, and the example inside the method describes a case that is not matched, which should describe a missing entry. A test needs a small derived class to reach the protected method. It should check all nine supported codes against their types, and check that String, Single, UInt32 and an undefined value return null. It should also check that assigning Culture leaves it unchanged.

@@ -6,6 +6,7 @@
  * derived classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using DravoTec.WinForms.Internal;
@@ -73,61 +74,32 @@
 
         public PersFlags Flags
         {
-            get
-            {
-                return this.flags;
-            }
-            set
-            {
-                this.flags = value;
-            }
+            get { return this.flags; }
+            set { this.flags = value; }
         }
 
         public int FileContents
         {
-            get
-            {
-                return this.fileContents;
-            }
-            set
-            {
-                this.fileContents = value;
-            }
+            get { return this.fileContents; }
+            set { this.fileContents = value; }
         }
 
         public int FileVersion
         {
-            get
-            {
-                return this.fileVersion;
-            }
-            set
-            {
-                this.fileVersion = value;
-            }
+            get { return this.fileVersion; }
+            set { this.fileVersion = value; }
         }
 
         public CultureInfo Culture
         {
-            get
-            {
-                return this.culture;
-            }
-            set
-            {
-            }
+            get { return this.culture; }
+            set { }
         }
 
         public EventHandler CreateObjectDelegate
         {
-            get
-            {
-                return this.createObjectDelegate;
-            }
-            set
-            {
-                this.createObjectDelegate = value;
-            }
+            get { return this.createObjectDelegate; }
+            set { this.createObjectDelegate = value; }
         }
 
         /// <summary>
@@ -144,43 +116,34 @@
         }
 
         /// <summary>
-        /// Maps only the listed type codes to their types. Any other code, including String and
-        /// Single, returns null.
+        /// The type codes that GetTypeFromCode supports, each with its CLR type. To support
+        /// another code, add an entry here.
+        /// </summary>
+        private static readonly Dictionary<TypeCode, Type> typesByCode =
+            new Dictionary<TypeCode, Type>
+            {
+                { TypeCode.Boolean, typeof(bool) },
+                { TypeCode.Int16, typeof(short) },
+                { TypeCode.Int32, typeof(int) },
+                { TypeCode.Double, typeof(double) },
+                { TypeCode.DateTime, typeof(DateTime) },
+                { TypeCode.Char, typeof(char) },
+                { TypeCode.Byte, typeof(byte) },
+                { TypeCode.Decimal, typeof(decimal) },
+                { TypeCode.Int64, typeof(long) }
+            };
+
+        /// <summary>
+        /// Maps only the type codes in typesByCode to their types. Any other code, including
+        /// String and Single, returns null.
         /// </summary>
         protected static Type GetTypeFromCode(TypeCode typeCode)
         {
-            // For example, TypeCode.Int64 yields typeof(long), while TypeCode.UInt32 matches no
-            // case and reaches the null return.
-            switch (typeCode)
-            {
-                case TypeCode.Boolean:
-                    return typeof(bool);
-
-                case TypeCode.Int16:
-                    return typeof(short);
-
-                case TypeCode.Int32:
-                    return typeof(int);
-
-                case TypeCode.Double:
-                    return typeof(double);
-
-                case TypeCode.DateTime:
-                    return typeof(DateTime);
-
-                case TypeCode.Char:
-                    return typeof(char);
-
-                case TypeCode.Byte:
-                    return typeof(byte);
-
-                case TypeCode.Decimal:
-                    return typeof(decimal);
-
-                case TypeCode.Int64:
-                    return typeof(long);
-            }
-            return null;
+            // For example, TypeCode.Int64 yields typeof(long), while TypeCode.UInt32 has no entry,
+            // so TryGetValue sets type to null.
+            Type type;
+            typesByCode.TryGetValue(typeCode, out type);
+            return type;
         }
     }
 }
